The desktop brush and arrow cursors are always drawn at exactly their texture size, while the wait indicator already grows with screen height. On large or high-density desktop screens the brush and arrow look tiny next to the wait frames and the page, and users have no way to make them bigger. I want a way to set a size multiplier for the desktop brush and arrow cursors. The tip must stay exactly under the mouse at any size. The setting must also work when applied before the controller is initialised. Today's look must stay the default.

Right now the brush and pointer rectangles get their size once in init, from cursorBrush.width/height and cursorPointer.width/height, and nothing touches those sizes again. onScreenResize only resizes cursorWaitPosition, either from dpi on devices or as Screen.height times 0.03515625 on desktop. So the wait frames follow the screen, but the two desktop cursors are locked to texture pixels. The hotspot offsets in drawGUI are also plain pixel constants: the brush is drawn 5 pixels left of the mouse and its bottom edge sits 16 pixels below it, and the arrow is shifted by 12 and 4. Those numbers only line up with the art at a 1:1 size.

I could make the cursors follow screen height automatically, the way the wait frames do. But that would change today's look on every desktop screen, and the brief says the current look stays the default. So I'll keep one multiplier, stored privately as cursorScale, that defaults to 1.0 and is set through setCursorScale. I'll add getCursorScale next to it so UI code can read the setting back. A bare public field would be simpler, but the rectangles then would not be resized when it changes. A setter can recompute them on the spot. I clamp the value between two constants, 0.5 and 4.0. That keeps a zero, a negative number or an absurd value from collapsing the cursor or flooding the screen.

The sizing lives in a private applyCursorScale. It sets cursorBrushPosition and cursorPointerPosition width and height to the texture size times the scale, rounded to whole pixels so the texture is not drawn at fractional sizes. init calls it right after it builds the two rectangles at texture size. With the default scale that call changes nothing.

Order matters here. AppUI calls init, and the Player setup assigns cursorPointer and cursorBrushColorTip before that, but cursorBrush itself only gets loaded inside init. Someone might set the scale before init. In that case applyCursorScale must not read the brush texture, so it returns early while cursorBrushNativeColors is still null. That array is filled in init from the loaded brush, so it is a reliable "init has run" marker. The scale is stored anyway, and init applies it. This is not a general null guard. It exists to make "set before init" a supported order.

The hotspot is the part that is easy to get wrong. If only the rectangle grows, the fixed 5 and 16 would leave the mouse somewhere on the brush handle rather than at the tip. So every offset in drawGUI goes through a small helper, scaledCursorOffset, which multiplies by cursorScale and rounds. The brush y still uses the rectangle's own (now scaled) height minus the scaled 16, so the point stays 16 texture pixels above the bottom edge whatever the size. The comment above those lines currently promises "5 pixels right" and "16 pixels above". I'll reword it so those figures are stated for scale 1 and said to grow with the scale.

Here is one example. Take a mouse at (400, 300) in GUI space with a brush texture W wide and H high. Today, and at the default scale after the change, the brush rectangle is W by H at x = 395 and y = 300 − H + 16. With setCursorScale(2) it becomes 2W by 2H at x = 390 and y = 300 − 2H + 32. The mouse is still 5 texture pixels in from the left and 16 texture pixels up from the bottom of the art, just drawn twice as large. The arrow at the same mouse position moves from (388, 296) at scale 1 to (376, 292) at scale 2. At scale 1.5 the brush offsets become 7.5 and 24, which round to 8 and 24.

Tinting is unaffected. setBrushCursorColor writes pixels into cursorBrush and calls Apply, but it never changes the texture's dimensions. The scaled rectangle stays valid after a colour change, and the tint is simply stretched with the texture when drawn. The wait frames keep their own sizing in onScreenResize, and I leave that alone. Devices also stay as they are, because drawGUI only draws the brush and arrow on desktop. Callers that never call setCursorScale get exactly the same rectangles and offsets as today. That covers AppUI's init/onScreenResize/drawGUI/setBrushCursorColor sequence and the Player setup that assigns the tip and pointer textures.

The header comment at the top states the init ordering contract, so I'll extend it with a sentence on the scale. It will say the brush and arrow are drawn at texture size times a clamped multiplier, with hotspots scaled alike. It will also say the multiplier can be set before init and takes effect there.

A test should pin down several things. At scale 1, init yields rectangles exactly the size of the textures, and drawGUI places them at the old offsets. setCursorScale(2) after init doubles both rectangles and doubles the offsets. setCursorScale called before init is picked up once init runs. Values like 0, −1 and 10 come back from getCursorScale as 0.5, 0.5 and 4.0. A colour change after scaling leaves the rectangle sizes untouched.

@@ -5,6 +5,9 @@
  * erasing, or at AppUI's ffTargetPoint otherwise. When no fill runs, desktop shows the brush over
  * the visible page if no popup is open, and the arrow elsewhere. init must run before drawGUI,
  * onScreenResize or setBrushCursorColor, because it finds the components and loads the textures.
+ * The desktop brush and arrow are drawn at their texture size times a clamped multiplier set with
+ * setCursorScale, and their hotspots scale alike; the multiplier may be set before init and is
+ * applied there.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public Texture2D cursorBrush;
 	public Texture2D cursorBrushColorTip;
 	public Texture2D cursorPointer;
+	/// <summary>
+	/// Size multiplier for the desktop brush and pointer cursors, kept between minCursorScale and
+	/// maxCursorScale. At 1 they are drawn at texture size.
+	/// </summary>
+	private float cursorScale = 1.0f;
+	private const float minCursorScale = 0.5f;
+	private const float maxCursorScale = 4.0f;
 	/// <summary>
 	/// The untinted brush pixels are captured once in init, so every tint starts from the original
 	/// art rather than from the last tint.
@@ -58,6 +68,7 @@
 
 		cursorBrushPosition = new Rect(0, 0, cursorBrush.width, cursorBrush.height);
 		cursorPointerPosition = new Rect(0, 0, cursorPointer.width, cursorPointer.height);
+		applyCursorScale();
 		cursorWaitPosition = new Rect(0, 0, waitImages[0].width, waitImages[0].height);
 	}
 
@@ -128,19 +139,49 @@
 			if(Settings.isDesktopPlatform() == true) {
 			
 				if(popupUIComp.isPopupVisible() == false && appUIComp.getVisiblePageRect().Contains(screenPoint) == true) {				
-					// These offsets put the mouse 5 pixels right of the texture's left edge and 16
-					// pixels above its bottom edge.
-					cursorBrushPosition.x = screenPoint.x - 5;
-					cursorBrushPosition.y =  screenPoint.y - cursorBrushPosition.height + 16;			
+					// At scale 1 these offsets put the mouse 5 pixels right of the texture's left
+					// edge and 16 pixels above its bottom edge. They grow with cursorScale so the
+					// brush tip stays under the mouse.
+					cursorBrushPosition.x = screenPoint.x - scaledCursorOffset(5);
+					cursorBrushPosition.y =  screenPoint.y - cursorBrushPosition.height + scaledCursorOffset(16);			
 					GUI.DrawTexture(cursorBrushPosition, cursorBrush);				
 				}
 				else {
-					cursorPointerPosition.x = screenPoint.x - 12;
-					cursorPointerPosition.y = screenPoint.y - 4;
+					cursorPointerPosition.x = screenPoint.x - scaledCursorOffset(12);
+					cursorPointerPosition.y = screenPoint.y - scaledCursorOffset(4);
 					GUI.DrawTexture(cursorPointerPosition, cursorPointer);
 				}				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the size multiplier of the desktop brush and pointer cursors, clamped between
+	/// minCursorScale and maxCursorScale. It may be called before init; init applies it then.
+	/// </summary>
+	public void setCursorScale(float scale) {
+		cursorScale = Mathf.Clamp(scale, minCursorScale, maxCursorScale);
+		applyCursorScale();
+	}
+
+	public float getCursorScale() {
+		return cursorScale;
+	}
+
+	private void applyCursorScale() {
+		// init loads the brush texture and captures its pixels; until then there is nothing to size.
+		if(cursorBrushNativeColors == null) {
+			return;
+		}
+
+		cursorBrushPosition.width = Mathf.Round(cursorBrush.width * cursorScale);
+		cursorBrushPosition.height = Mathf.Round(cursorBrush.height * cursorScale);
+		cursorPointerPosition.width = Mathf.Round(cursorPointer.width * cursorScale);
+		cursorPointerPosition.height = Mathf.Round(cursorPointer.height * cursorScale);
+	}
+
+	private float scaledCursorOffset(float offset) {
+		return Mathf.Round(offset * cursorScale);
 	}
 
 	public void setBrushCursorColor(Color col) {
